The serializer loses or rejects plain values depending on how they reach it. A boxed byte, short or char is written as an empty object, an enum as an object wrapping its number, and a BigInteger as a list of its properties without the number itself. Yet a BigInteger is written properly when an ISerializable declares it as its SerializationType, while uint, ulong, DateTime and Guid declared the same way throw. Integers and enums should be written as bare numbers and a char as a one-character string, by either route. Output for types that already work must stay as it is.

WriteValue(object) looks up the value's runtime type in the serializers table, and whatever no earlier rule claims ends in WriteValueReflective. That last step opens a brace and writes public instance fields, then public properties. For a real data object that is right. For a plain type missing from the table it is a quiet failure, because nothing tells the caller that the value has not been written.

The table holds bool, decimal, double, float, int, long, uint, ulong, string, DateTime and Guid. The narrower integers byte, sbyte, short and ushort are absent, and so is char. None of these has a public instance field or property, so the reflective step finds nothing to write. A boxed (short)7 comes out as {} in compact form, and so does a boxed 'x'. The text is valid JSON, which makes the loss harder to notice.

Enums miss for a different reason. The lookup uses the exact type, and an enum's runtime type is the enum itself, never int. Reflection then finds the one public instance field that the runtime gives every enum, value__. DayOfWeek.Friday is therefore written as {"value__":5}. An enum backed by byte fares worse, since the inner byte also misses the table and the result is {"value__":{}}.

BigInteger shows that the problem is really two lists that disagree. As a plain value it is missing from the table and is written as its public properties, such as IsZero, IsEven and Sign, from which the number cannot be recovered in general. As a SerializationType it has its own branch, which writes every digit unquoted. In the other direction, uint, ulong, DateTime and Guid are in the table but have no branch in the SerializationType chain, so they reach the final else and throw a SerializationException. For ulong the message reads "Unsupported serialization type: UInt64", although the class knows perfectly well how to write one.

I could add the missing entries to the table and the missing branches to the chain. That would cure today's cases but keep two lists to maintain by hand, and they have already drifted apart. Nearly every branch of the chain does the same thing as a table entry: it casts the result of GetObjectData and calls the matching WriteValue overload. So I prefer to let both routes consult the one table and drop the duplicated branches.

A single lookup method can then also settle enums for both routes. It replaces an enum type by its underlying type before consulting the table. The runtime allows a boxed enum to be unboxed directly as its underlying integer, so the ordinary int or byte entry can take the boxed enum unchanged, and no separate conversion is needed. This works for every integral backing type once the narrow integers have entries.

I choose the number for enums over the name. The number is what the present output already carries inside value__, it is well defined for combined flags and for values with no declared name, and it does not alter when a member is renamed. Someone who wants names can still write them as strings. For char I choose a string of one character, passed through the existing string writer so that quotes and control characters get the same escaping as any other text.

For the types that already work, the route through the table has to give the same text. The int entry widens to long before formatting, whereas the old SerializationType branch calls the int overload; both print the same digits, so 42 stays 42. The bool, decimal, float, double, long and string branches make the same cast and call the same overload as their table entries. A GetObjectData result of the wrong type still fails in the unboxing cast with InvalidCastException, and a null string is still handled by the string writer.

The string array needs to stay a branch of its own. It is not a plain type, and it relies on binding to WriteValue(object), which handles null and the array layout. I put it ahead of the table lookup, and since the array type is not in the table the order has no effect on the result. Anything in neither place still reaches the existing throw with the same message.

Two new overloads of WriteValue need some care, because BigInteger converts implicitly from all the integer types and char converts to several numeric ones. The existing calls pass values whose exact type already has an overload, or that can bind only to WriteValue(object), and an exact match wins in overload resolution. The table entries cast explicitly before calling, so there is no room for a surprise there either. The BigInteger overload takes over the formatting that the SerializationType branch does today, with the invariant culture and no quotes.

Some concrete values show the effect. Serializing (byte)200 gives {} now and 200 afterwards. DayOfWeek.Friday goes from {"value__":5} to 5. A BigInteger holding ten to the twentieth goes from an object of properties to 100000000000000000000, which is also what it gives as a SerializationType both before and after. An ISerializable that declares ulong and returns 7UL throws now and writes 7 afterwards.

The change is visible to anyone who reads the old shapes. The empty objects carry no information, so nobody can depend on them for a value. The wrapped enum form does carry its number, and the configuration code writes a dictionary to a stream through this class, so it still has to be checked whether an enum is ever stored there and read back. I think it unlikely, since value__ is an odd name to look for, but it deserves a search. The code that compiles models parses the serializer's text as JSON, and bare numbers and quoted characters are both fine for it.

The comments need to follow. The one at the top of the file speaks of an exact-type table, the summary over the table explains widening only for int and uint, and the note on SerializationType says the returned value must be exactly of the declared type. With the shared lookup, an enum declaration also accepts the bare underlying number, because unboxing treats the two alike. I also want a remark beside the reflective loop saying that plain types belong in the table, as that is where the next omission would show up.

Tests should pin both routes for the same value. Each narrow integer at its minimum and maximum, a char that needs escaping such as a double quote, an enum backed by int and one backed by byte, and a BigInteger beyond the long range should each be serialized directly and through an ISerializable that declares the type, with equal text expected. One test should cover uint, ulong, DateTime and Guid as declared types. Another should keep the refusal for a type that remains unsupported, such as Version, including its message.

@@ -1,8 +1,10 @@
 /*
  * Writes an object graph as JSON text, either into a returned string or onto a caller's stream.
  * Every value passes through WriteValue(object), which picks a writer by testing for null,
- * ISerializable, an exact-type table, arrays, dictionaries, other enumerables and finally public
- * fields and properties found by reflection. ISerializable objects call back into AddValue, which
+ * ISerializable, a table of plain types (an enum counts as its underlying type), arrays,
+ * dictionaries, other enumerables and finally public fields and properties found by reflection.
+ * ISerializable objects that declare a plain SerializationType are written through the same
+ * table; those that declare none call back into AddValue, which
  * writes "name": pairs into the same output. An instance owns one output stream, and its indent
  * and isNotFirst fields carry layout state across nested calls, so BeginBlock and EndBlock must be
  * paired.
@@ -47,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// Looked up by the value's exact runtime type, so only these types match; int is widened
-		/// to long and uint to ulong before formatting, which gives the same digits.
+		/// The plain types and how each is written, both for values and for the SerializationType
+		/// of an ISerializable. Types match exactly, except that TryGetWriter replaces an enum by
+		/// its underlying type. Narrower integers are widened to long or ulong before formatting,
+		/// which gives the same digits.
 		/// </summary>
 		private static readonly Dictionary<Type, Action<JsonSerializer, object>> serializers = new Dictionary<Type, Action<JsonSerializer, object>>
 		{
@@ -60,6 +64,12 @@
 			{ typeof(long), (self, value) => self.WriteValue((long)value) },
 			{ typeof(uint), (self, value) => self.WriteValue((ulong)(uint)value) },
 			{ typeof(ulong), (self, value) => self.WriteValue((ulong)value) },
+			{ typeof(sbyte), (self, value) => self.WriteValue((long)(sbyte)value) },
+			{ typeof(short), (self, value) => self.WriteValue((long)(short)value) },
+			{ typeof(byte), (self, value) => self.WriteValue((ulong)(byte)value) },
+			{ typeof(ushort), (self, value) => self.WriteValue((ulong)(ushort)value) },
+			{ typeof(System.Numerics.BigInteger), (self, value) => self.WriteValue((System.Numerics.BigInteger)value) },
+			{ typeof(char), (self, value) => self.WriteValue((char)value) },
 			{ typeof(string), (self, value) => self.WriteValue((string)value) },
 			{ typeof(DateTime), (self, value) => self.WriteValue((DateTime)value) },
 			{ typeof(Guid), (self, value) => self.WriteValue((Guid)value) }
@@ -165,9 +175,9 @@
 
 			var type = value.GetType();
 
-			if (serializers.ContainsKey(type))
-			{
-				serializers[type](this, value);
+			if (TryGetWriter(type, out var writer))
+			{
+				writer(this, value);
 				return;
 			}
 
@@ -205,6 +215,18 @@
 			}
 
 			WriteValueReflective(value);
+		}
+
+		/// <summary>
+		/// Finds the table entry for a plain type. An enum uses the entry of its underlying type,
+		/// which can unbox the enum value directly, so enums are written as bare numbers.
+		/// </summary>
+		private static bool TryGetWriter(Type type, out Action<JsonSerializer, object> writer)
+		{
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			return serializers.TryGetValue(type, out writer);
 		}
 
 		/// <summary>
@@ -351,6 +373,23 @@
 			stream.Write(value.ToString("D", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Written unquoted with all its digits, so the value is not limited to the long range.
+		/// </summary>
+		private void WriteValue(System.Numerics.BigInteger value)
+		{
+			stream.Write(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// JSON has no character type, so a char becomes a string of one character, escaped like
+		/// any other string.
+		/// </summary>
+		private void WriteValue(char value)
+		{
+			WriteValue(value.ToString());
+		}
+
 		private void WriteValue(string value)
 		{
 			if (value == null)
@@ -393,8 +432,9 @@
 			}
 
 			// A null SerializationType means an object built from AddValue calls; otherwise
-			// GetObjectData(ContextHandler) must return a boxed value of exactly that type, or the
-			// unboxing cast throws InvalidCastException.
+			// GetObjectData(ContextHandler) must return a boxed value of that type, or the
+			// unboxing cast throws InvalidCastException. For an enum type the bare underlying
+			// number is accepted too.
 			var type = value.SerializationType;
 			if (type == null)
 			{
@@ -408,44 +448,15 @@
 				stream.Write('}');
 				isNotFirst = true;
 			}
-			else if (typeof(bool).Equals(type))
-			{
-				WriteValue((bool)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(decimal).Equals(type))
-			{
-				WriteValue((decimal)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(float).Equals(type))
-			{
-				WriteValue((float)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(double).Equals(type))
-			{
-				WriteValue((double)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(int).Equals(type))
-			{
-				WriteValue((int)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(long).Equals(type))
-			{
-				WriteValue((long)value.GetObjectData((ContextHandler)this));
-			}
-			else if (typeof(System.Numerics.BigInteger).Equals(type))
-			{
-				// Written unquoted with all its digits, so the value is not limited to the long
-				// range.
-				stream.Write(((System.Numerics.BigInteger)value.GetObjectData((ContextHandler)this)).ToString(CultureInfo.InvariantCulture));
-			}
-			else if (typeof(string).Equals(type))
-			{
-				WriteValue((string)value.GetObjectData((ContextHandler)this));
-			}
 			else if (typeof(string[]).Equals(type))
 			{
 				// A string array binds to WriteValue(object) and is laid out by WriteList.
 				WriteValue((string[])value.GetObjectData((ContextHandler)this));
+			}
+			else if (TryGetWriter(type, out var writer))
+			{
+				// The same writers as for plain values, so a type reads the same by either route.
+				writer(this, value.GetObjectData((ContextHandler)this));
 			}
 			else
 			{
@@ -517,7 +528,8 @@
 			stream.Write('{');
 			BeginBlock();
 			// Public instance fields come first, then public properties, each written as a
-			// "name":value member.
+			// "name":value member. A plain type with neither would come out as an empty object, so
+			// such types belong in the serializers table and must not get this far.
 			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				NextInList(isNotFirst);
